A treasure hunt can tell the UI whether it is available, but not how long it has left before it goes away. Let screens ask for the time left, never negative, with hunts that have no removal date clearly distinguishable, so players can be warned.

IsAvailable reduces the window to a yes or no. When only a removal date is set, it returns now < _dateRemove, so a hunt with a minute left and one with a month left both give true. The map and HUD code use that flag to filter hunts, and a screen that wants a countdown would have to subtract ticks itself and repeat the rule that a non-positive date means unset. That rule belongs with the dates, so I want the answer to come from the def.

I add a read-only TimeUntilRemoval beside IsAvailable, reading the same _dateRemove and the same DateUtils.Now clock. It returns a nullable TimeSpan. A plain TimeSpan would need a magic value for a hunt that never leaves: zero would look like one that has just expired, and a huge value would end up printed in a label. Null makes the caller deal with that case. I leave IsAvailable's conditions alone, so existing filtering keeps its results.

Take a hunt with no add date and a removal 36 hours away. Today the only answer is true; the new property gives 36 hours, from 1,296,000,000,000 ticks. If _dateRemove is 0, the property gives null. If the removal was an hour ago, the raw difference is negative and the property gives TimeSpan.Zero. At the exact removal tick it is also zero, which agrees with the exclusive now < _dateRemove check.

The add date plays no part: a hunt that has not started yet still reports the time to its removal, so a screen should check IsAvailable first if it only wants running hunts. I say so in the comment. With both dates set, availability goes through DateUtils.IsDateInRange, whose treatment of the end tick still has to be checked; at worst the two differ at that single instant. Tests should pin down the unset, future, exact and past removal cases, plus a hunt whose add date is still ahead. The header comment gains a sentence on the new property.

@@ -2,7 +2,8 @@
  * Describes one treasure hunt: text and image keys, prize, map position, difficulty, animation
  * bundles, allowed avatars and an availability window. LoadEntry reads the columns and the add and
  * remove dates. IsAvailable compares DateUtils.Now against that window and treats a non-positive
- * date as unset.
+ * date as unset. TimeUntilRemoval gives the time left before the remove date, or null when that
+ * date is unset.
  */
 using UnityEngine;
 using System;
@@ -81,4 +82,20 @@
       return DateUtils.IsDateInRange(now, _dateAdd, _dateRemove);
     }
   }
+
+  // Null when no removal date is set, and zero once that date has passed. The add date is ignored,
+  // so check IsAvailable first when only running hunts matter.
+  public TimeSpan? TimeUntilRemoval
+  {
+    get
+    {
+      if(_dateRemove <= 0)
+        return null;
+
+      long ticksLeft = _dateRemove - DateUtils.Now.Ticks;
+      if(ticksLeft <= 0)
+        return TimeSpan.Zero;
+      return new TimeSpan(ticksLeft);
+    }
+  }
 }
